In a category of the item collection screen whose columns have different lengths, the shorter columns leave empty cells at their top rows. If the pointer lands on one of those empty cells, or on a row past the bottom of the grid, the item lookup throws an index exception and the screen stops updating. A column with no items at all fails the same way. Visiting such a cell should instead settle on the nearest item in that column. `RefreshVisitedItem` should return the row it actually visited, or -1 when the column has no items, so the pointer can follow.

The presenter's own header says that shorter columns keep their items at the higher row indexes. So in a category whose columns hold 3, 2, 2 and 2 items, the top cell of the last three columns is empty. `GetItem` turns a grid row into a list index by subtracting the margin, which is the longest column's count minus this column's count. The comment beside that subtraction already admits the weak spot: row 0 in a shorter column gives index -1, and "rows less than the margin must not be visited". Nothing enforces that. `RefreshVisitedItem` passes whatever row the pointer reports straight through.

Take the counts 3, 2, 2, 2 and a visit to column 1, row 0. Today the margin is 3 - 2 = 1, and `column[0 - 1]` throws ArgumentOutOfRangeException. That happens after every column has already been scrolled to row 0 and `RefreshColumnData` has run, so the description view is never refreshed. The upper end is just as open. Row 3 in column 0 gives margin 0 and `column[3]` on a three-item list, which also throws. A column that Split left empty throws at any row.

The cause sits in this class, because this class holds the column layout. The pointer logic in the parent collection presenter probably knows only the grid's size, not which cells are empty, so the fix belongs here.

One option is to skip the description refresh when the cell is empty and leave everything else alone. The pointer would then sit on a blank cell while the description still shows the previous item, and the columns would scroll to a row with nothing on it. I would rather snap the visit to the nearest row that holds an item. For a shorter column, the filled rows run from its margin up to the longest column's last row, `GetMaxColumnCount() - 1`, so `Mathf.Clamp` between those bounds gives the nearest filled row. `UnityEngine` is already imported. The lower bound never exceeds the upper bound when the column has at least one item, because the margin is the longest count minus a count of one or more.

Once the row is resolved, every later step uses it. The loop that keeps all columns level calls `SetCurrentlyVisitingRow(visitedRow)`, `RefreshColumnData` gets `visitedRow`, and so does `GetItem`. The scroll position, the highlighted cell and the description then agree. In the first example, column 1 at row 0 resolves to row 1. All columns scroll to row 1 and the description shows `column[0]`. Row 3 in column 0 resolves to row 2 and shows the last item of that column.

The pointer itself lives in the caller, so the caller needs to learn the row that was actually used. The method therefore returns an int instead of void. Existing calls that ignore the result still compile and behave the same for valid cells, because a row already inside the filled range clamps to itself. For a column with no items there is nothing to show. The method returns -1 before touching any view, rather than scrolling the columns to a row that has no item. An out-of-range column index still throws from the list indexer as it does today. That is a caller error, not an empty cell, and I keep that behaviour unchanged. The -1 check reads `columnData[columnIndex].Count`, so it is exactly that indexer that throws. Because the check runs first, `Max` is never called on a layout with no items in the visited column.

To keep the margin arithmetic in one place, I pull the longest count and the margin into small helpers. `GetItem` then uses the same margin that the clamp used and cannot drift from it. The comment in `GetItem` about row 0 giving index -1 becomes false once rows are clamped first, so I rewrite it to say where the range is enforced. The file header gains a sentence on empty cells, and the method gets a summary stating what it returns.

Tests should pin down several cases with unequal columns such as 3, 2, 2, 2. Visiting column 1 at row 0 returns 1 and shows the first item of that column. Visiting column 0 at row 5 returns 2 and shows its last item. Every in-range visit returns the row it was given and shows the same item as before. An empty column returns -1 and leaves the description and scroll position untouched. An out-of-range column index should still throw.

Nothing in `Setup`, the summary text or `Show` changes. The reversal of each column and the way `Split` distributes items stay as they are, and the clamp only relies on the layout described in the header.

@@ -2,7 +2,8 @@
  * Base for one category of the item collection screen. A subclass provides the item view data,
  * Setup splits it into columns for the category view and fills the category summary, and the
  * pointer's row and column indexes are mapped back to items when a cell is visited. In columns
- * shorter than the longest, the items sit at the higher row indexes.
+ * shorter than the longest, the items sit at the higher row indexes. A visit to an empty cell, or
+ * to a row past the longest column, settles on the nearest row of that column that holds an item.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -55,34 +56,62 @@
                 string.Format(UNLOCKED_ITEMS_TERM, itemData.Count(data => data.isUnlocked), itemData.Count));
         }
 
-        public void RefreshVisitedItem(int columnIndex, int rowIndex)
+        /// <summary>
+        /// Visits the cell at the given column and row. A row outside the items of that column is
+        /// moved to the nearest row that holds an item, so the pointer never rests on an empty
+        /// cell. Returns the row that was actually visited, or -1 when the column holds no items
+        /// and nothing was refreshed.
+        /// </summary>
+        public int RefreshVisitedItem(int columnIndex, int rowIndex)
         {
+            if (columnData[columnIndex].Count == 0)
+            {
+                return -1;
+            }
+
+            int visitedRow = ClampToFilledRow(columnIndex, rowIndex);
+
             // Every column scrolls to the same row, so all columns stay level with the visited
             // one.
             foreach (var columnView in collectionCategoryView.ColumnViews)
             {
-                columnView.SetCurrentlyVisitingRow(rowIndex);
+                columnView.SetCurrentlyVisitingRow(visitedRow);
             }
 
-            collectionCategoryView.RefreshColumnData(rowIndex, columnIndex);
+            collectionCategoryView.RefreshColumnData(visitedRow, columnIndex);
 
-            CollectionItemViewData item = GetItem(columnIndex, rowIndex);
+            CollectionItemViewData item = GetItem(columnIndex, visitedRow);
             itemDescriptionView.Refresh(item);
+
+            return visitedRow;
         }
 
         private CollectionItemViewData GetItem(int columnIndex, int rowIndex)
         {
-            int maxColumnCount = columnData.Max(data => data.Count);
             var column = columnData[columnIndex];
 
-            int initialMargin = column.Count;
             // If the longest column has 3 items and this one has 2, the margin is 1, so grid row 2
-            // gives column[1]. Row 0 would give index -1, so rows less than the margin must not be
-            // visited in a shorter column.
-            int margin = maxColumnCount - initialMargin;
+            // gives column[1]. Rows below the margin or past the longest column are moved onto a
+            // filled row by ClampToFilledRow before they reach this lookup.
+            var item = column[rowIndex - GetMargin(columnIndex)];
+            return item;
+        }
 
-            var item = column[rowIndex - margin];
-            return item;
+        private int GetMaxColumnCount()
+        {
+            return columnData.Max(data => data.Count);
+        }
+
+        private int GetMargin(int columnIndex)
+        {
+            return GetMaxColumnCount() - columnData[columnIndex].Count;
+        }
+
+        private int ClampToFilledRow(int columnIndex, int rowIndex)
+        {
+            // The first filled row of a column is its margin and the last is the last row of the
+            // longest column, since shorter columns keep their items at the higher row indexes.
+            return Mathf.Clamp(rowIndex, GetMargin(columnIndex), GetMaxColumnCount() - 1);
         }
 
         protected abstract void SetAllItemsAsViewed();
